The switch handles a pressed pointer in an odd way. Leaving the control while the button is held flips the state at that moment, whichever way the pointer went. Dragging left off a switch that is off turns it on, and the knob never follows the finger.

I want real drag-to-toggle. While dragging, the knob should track the pointer along the line between the off and on positions, and the inner color should blend to match. On release it should settle on the nearer side. Listeners should be told only when the value actually changes.

Separately, a new animation or snap must not fight a tween that is still running.

Today the switch understands three pointer events. OnPointerClick flips the state with animation. OnPointerDown only records `_isPointerDown`. OnPointerExit flips the state if that flag is still set. So "drag" here only means "the pointer left the rect while pressed". The toggle fires at the instant of exit, not on release, and it ignores which way the pointer went. Take a switch that is off, with ToggleOffPosition at (0,0) and ToggleOnPosition at (40,0). If I press it and slide the finger out through the left edge, it turns on, which is the opposite of what the gesture suggests. Throughout, the knob sits still under the finger until the state flips, and then it tweens away on its own.

There is also a rough edge with the release. Without any drag handlers, the input module probably still counts the press as eligible for a click. So leaving the rect, coming back and releasing over the switch would flip it a second time, back to where it started. Either way, the gesture feels unpredictable.

The second weakness concerns the tweens in UpdateState and UpdateInnerColor. Both are fire-and-forget: `DOAnchorPos(...).Play()` and `DOTween.To(...).Play()` are never stored. Two quick clicks start two knob tweens that both write `anchoredPosition` on every frame. Worse, a snap from an enable or theme event sets the position directly while an earlier tween is still running, and that tween simply overwrites the snap on the next frame. OnDisable does not stop them either. For drag support this has to be solved anyway: a knob under the user's finger cannot have a tween pulling it elsewhere. So tween ownership is part of the same work, not a separate cleanup.

The shape I want follows the Unity event model. The class implements IBeginDragHandler, IDragHandler and IEndDragHandler in place of IPointerDownHandler and IPointerExitHandler, and `_isPointerDown` goes away. Once a drag begins, the event system stops treating the press as a click, so OnPointerClick and the drag handlers divide the work naturally. A tap flips the state, and a drag decides the state by where it ends. I still guard OnPointerClick with `!_isDragging`, so a click that arrives during a drag cannot flip the state out from under it.

For the knob movement, I convert the pointer's screen position into the local space of the knob's parent with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `eventData.pressEventCamera`. I do not map the absolute pointer position onto the knob. Instead I keep the pointer position and the knob's anchored position from OnBeginDrag, and apply only the delta. Anchored position and local position differ by a pivot and anchor offset, but their deltas agree. This also means the knob does not jump when the user grabs it off-centre.

I then project that candidate position onto the track from ToggleOffPosition to ToggleOnPosition. I take the dot product with the track vector, divide by its squared length, and clamp to [0,1]. That progress value places the knob at `Vector2.Lerp(ToggleOffPosition, ToggleOnPosition, progress)`. Projecting rather than reading only x keeps the feature working for a vertical or diagonal switch, since nothing in the component assumes a horizontal layout. The projection also keeps the knob on the track and between the end points, however wildly the finger moves.

The inner color follows the same progress. When the switch is themeable, Inner.Color becomes a lerp between Theme.SwitchInnerOffColor and Theme.SwitchInnerOnColor. I use the enabled colors because a drag is only ever live while RespondsToInteraction is true. When the switch is not themeable, colors are left alone, just as UpdateState leaves them.

On release, OnEndDrag chooses the nearer side: progress of at least 0.5 means on. If that differs from `_isToggled`, I call SetIsToggled with animation. That slides the knob the rest of the way, tweens the color and notifies listeners once, exactly like a click. If the user lets go on the side they started from, I set `_isAnimated` and call UpdateState, so the knob slides back without notifying anyone. SetIsToggled itself is unchanged and still notifies on every call, as its comment promises. Programmatic callers, such as the GDPR popup restoring its initial state, see no difference.

With the example switch, progress works out as follows. Starting from off, a drag of +30 in x puts the knob at (30,0) with progress 0.75, so release turns the switch on and fires one listener call. A drag of +15 gives (15,0) and 0.375, so on release the knob slides back to (0,0) with no notification. A drag of −50 clamps to progress 0, so the knob stays pinned at the off end. With the present code, that last gesture, if it exits the rect, would have switched it on.

For tweens, I keep `_knobTween` and `_innerTween` fields and add a KillTweens helper. It kills each tween only while `IsActive()` is true, so it does not touch completed, auto-killed instances. UpdateState calls it first, so every redraw owns the knob and inner color. An animated redraw replaces the running tween instead of stacking on it, and a snap is no longer overwritten later. UpdateInnerColor stores the tween it creates. OnBeginDrag kills tweens before recording the start position. I take the starting progress from the knob's actual position, not from `_isToggled`, so grabbing a knob that is still mid-slide continues from where it visibly is. OnDisable kills tweens and clears `_isDragging`. OnEnable already snaps the state back on the way in.

Several edge cases need handling. If the element is disabled during a drag, OnDrag sees that RespondsToInteraction is false, drops the drag and calls UpdateState, which redraws the resting state in disabled colors. OnEndDrag does the same if the drag is still flagged but interaction is gone, so a disabled switch never changes value through a stale drag. A theme change mid-drag runs UpdateState and snaps the knob to its resting side, but the next OnDrag places it back under the finger. If the knob has no RectTransform parent, or the two positions coincide so the track has zero length, OnBeginDrag declines the drag. That avoids a division by zero, at the cost of a moved press doing nothing on such a misconfigured switch.

The file header still says a press that leaves the control toggles it, so that comment has to describe dragging instead. The comment on the animated branch now also needs to mention that earlier tweens are stopped first.

A test should pin down several things. A begin-drag, drag and end-drag sequence with a small delta must leave IsToggled unchanged and not call listeners. A delta past the midpoint must flip IsToggled and call listeners exactly once. A drag past the end must clamp the knob's anchored position to the end position. Disabling mid-drag must prevent any change on release. A plain click must still toggle, which the existing GDPR test indirectly relies on. Last, two quick animated toggles followed by a snap must leave the knob at the snapped position after the tween duration has passed.

@@ -1,6 +1,7 @@
 /*
- * Toggle switch control. A click flips the toggled state, and so does a press that leaves the
- * control before release. UpdateState moves the knob and, when themeable, applies theme sprites
+ * Toggle switch control. A click flips the toggled state. Dragging moves the knob along the track
+ * with the pointer and, on release, settles on the nearer side; listeners hear about a drag only
+ * when it changes the state. UpdateState moves the knob and, when themeable, applies theme sprites
  * plus colors for the enabled or disabled look, and toggle listeners are then notified. While
  * enabled, the switch redraws on its UiElement's enable and theme-change events. It caches the
  * theme lazily and clears it on disable.
@@ -10,7 +11,7 @@
 using DG.Tweening;
 
 [RequireComponent(typeof(UiElement))]
-public class UiSwitch : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerExitHandler, IEnableable, IThemeable
+public class UiSwitch : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IEnableable, IThemeable
 {
   public delegate void UiSwitchClickDelegate(UiSwitch s);
 
@@ -26,7 +27,18 @@
   /// </summary>
   bool _isToggled = true;
   UiSwitchClickDelegate _onToggle;
-  bool _isPointerDown;
+  /// <summary>
+  /// Set between OnBeginDrag and OnEndDrag while the knob follows the pointer.
+  /// </summary>
+  bool _isDragging;
+  Vector2 _dragStartPointer;
+  Vector2 _dragStartKnobPosition;
+  /// <summary>
+  /// Knob progress along the track during a drag, from 0 at ToggleOffPosition to 1 at ToggleOnPosition.
+  /// </summary>
+  float _dragProgress;
+  Tween _knobTween;
+  Tween _innerTween;
   /// <summary>
   /// One-shot flag read by UpdateState and UpdateInnerColor. UpdateState clears it at the end, so
   /// later redraws from enable or theme events snap instead of tweening.
@@ -60,31 +72,110 @@
 
   public void OnPointerClick(PointerEventData eventData)
   {
-    if (RespondsToInteraction)
-    {
-      // Clearing the press flag stops a later OnPointerExit from toggling a second time.
-      _isPointerDown = false;
+    // A drag decides the state on its own when it ends, so a click during one is ignored.
+    if (RespondsToInteraction && !_isDragging)
+    {
       SetIsToggled(!IsToggled, true);
     }
   }
 
-  public void OnPointerDown(PointerEventData eventData)
-  {
-    if (RespondsToInteraction)
-    {
-      _isPointerDown = true;
-    }
-  }
-
-  public void OnPointerExit(PointerEventData eventData)
-  {
-    // A press that leaves the control before release also toggles it, so dragging off the switch
-    // acts like a click.
-    if (RespondsToInteraction && _isPointerDown)
-    {
-      _isPointerDown = false;
-      SetIsToggled(!IsToggled, true);
-    }
+  public void OnBeginDrag(PointerEventData eventData)
+  {
+    Vector2 pointer;
+    if (!RespondsToInteraction
+        || (ToggleOnPosition - ToggleOffPosition).sqrMagnitude <= 0f
+        || !TryGetPointerInKnobParent(eventData, out pointer))
+    {
+      return;
+    }
+
+    // The knob is under the pointer from now on, so no tween may keep moving it.
+    KillTweens();
+
+    var knob = Knob.GetComponent<RectTransform>();
+    _isDragging = true;
+    _dragStartPointer = pointer;
+    _dragStartKnobPosition = knob.anchoredPosition;
+    _dragProgress = ProgressAlongTrack(knob.anchoredPosition);
+  }
+
+  public void OnDrag(PointerEventData eventData)
+  {
+    if (!_isDragging)
+    {
+      return;
+    }
+
+    if (!RespondsToInteraction)
+    {
+      // Disabled mid-drag: drop the drag and redraw the resting state.
+      _isDragging = false;
+      UpdateState();
+      return;
+    }
+
+    Vector2 pointer;
+    if (!TryGetPointerInKnobParent(eventData, out pointer))
+    {
+      return;
+    }
+
+    _dragProgress = ProgressAlongTrack(_dragStartKnobPosition + (pointer - _dragStartPointer));
+    Knob.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(ToggleOffPosition, ToggleOnPosition, _dragProgress);
+
+    if (IsThemeable)
+    {
+      Inner.Color = Color.Lerp(Theme.SwitchInnerOffColor, Theme.SwitchInnerOnColor, _dragProgress);
+    }
+  }
+
+  public void OnEndDrag(PointerEventData eventData)
+  {
+    if (!_isDragging)
+    {
+      return;
+    }
+
+    _isDragging = false;
+
+    if (!RespondsToInteraction)
+    {
+      UpdateState();
+      return;
+    }
+
+    var isToggled = _dragProgress >= 0.5f;
+    if (isToggled != _isToggled)
+    {
+      SetIsToggled(isToggled, true);
+    }
+    else
+    {
+      // Released on the side it started from: slide back without notifying listeners.
+      _isAnimated = true;
+      UpdateState();
+    }
+  }
+
+  bool TryGetPointerInKnobParent(PointerEventData eventData, out Vector2 pointer)
+  {
+    var parent = Knob.GetComponent<RectTransform>().parent as RectTransform;
+    if (parent == null)
+    {
+      pointer = Vector2.zero;
+      return false;
+    }
+
+    return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out pointer);
+  }
+
+  /// <summary>
+  /// Projects a knob position onto the track from ToggleOffPosition to ToggleOnPosition, clamped to [0, 1].
+  /// </summary>
+  float ProgressAlongTrack(Vector2 knobPosition)
+  {
+    var track = ToggleOnPosition - ToggleOffPosition;
+    return Mathf.Clamp01(Vector2.Dot(knobPosition - ToggleOffPosition, track) / track.sqrMagnitude);
   }
 
   public void AddToggleListener(UiSwitchClickDelegate onToggle)
@@ -101,10 +192,13 @@
   {
     var knobPosition = _isToggled ? ToggleOnPosition : ToggleOffPosition;
 
+    // Running tweens stop first, so they can neither stack nor overwrite a snap below.
+    KillTweens();
+
     if (_isAnimated)
     {
       // Tweens the knob's anchored position over ToggleDuration; the other branch sets it at once.
-      Knob.GetComponent<RectTransform>().DOAnchorPos(knobPosition, ToggleDuration).Play();
+      _knobTween = Knob.GetComponent<RectTransform>().DOAnchorPos(knobPosition, ToggleDuration).Play();
     }
     else
     {
@@ -140,12 +234,27 @@
   {
     if (_isAnimated)
     {
-      DOTween.To(() => Inner.Color, c => Inner.Color = c, color, ToggleDuration).Play();
+      _innerTween = DOTween.To(() => Inner.Color, c => Inner.Color = c, color, ToggleDuration).Play();
     }
     else
     {
       Inner.Color = color;
     }
+  }
+
+  void KillTweens()
+  {
+    if (_knobTween != null && _knobTween.IsActive())
+    {
+      _knobTween.Kill();
+    }
+    _knobTween = null;
+
+    if (_innerTween != null && _innerTween.IsActive())
+    {
+      _innerTween.Kill();
+    }
+    _innerTween = null;
   }
 
   /// <summary>
@@ -178,6 +287,8 @@
     RemoveEnableEventListeners();
     RemoveThemeEventListeners();
 
+    KillTweens();
+    _isDragging = false;
     _themeConfig = null;
   }
 
